When the device reports a measurement scheme code that the Mode1..Mode4 lists do not contain, the raw code is stored and matches no list entry. Such codes should be stored as the existing "-1" («Неизвестно») entry, so the setting always has a readable value. A missing value must stay missing.

Each of the four measurement scheme responses, ids 135012, 135049, 135086 and 135123, copies responseData.Values[0] straight into its Mode setting. Those settings are lists with numeric string keys from "-1" to "15", and "-1" is labelled «Неизвестно». Nothing in the handler's Mode cases ever chooses that entry: it is stored only if the response text happens to be "-1". A code such as "16" or "255" is stored as is and has no matching key, so whatever displays the list probably has nothing to show for it.

The reporting day case right below already settles the same question for its own setting: days 1..28 are kept and anything else is stored as "0". I want the same idea for the schemes, with "-1" as the fallback because the list already defines it. Adding list entries for unexpected codes would mean inventing names for schemes nobody has described. Since four cases need the same rule, one small private helper is better than repeating the parse and range test in each of them.

With the present lines, "3" is stored as "3" and "255" as "255". With the new ones "3" stays "3", while "255", "x" and an empty string become "-1". I write the parsed number back, so "07" becomes "7" and matches its key. Null needs care: the settings check probably treats a null Mode as not yet read, and turning it into "-1" would hide that, so null passes through unchanged.

The bounds 0 and 15 now repeat what the list says, so the comment beside the list should point to the helper. I still have to check that no other code relies on an out-of-range raw code. Tests should pin down "0" and "15" as kept, "16", "-1" and non-numeric text as "-1", null as null, and all four ids landing in their own Mode setting.

@@ -250,6 +250,7 @@
         {
             var p = this.DefineSettings(new(paramIds[i - 1], EquipSettingParamPurposeEnum.All, null, "Mode" + i.ToString(), "Схема измерения " + i.ToString(), EquipSettingParamValueTypeEnum.List));
             // List keys are numeric strings from "-1" to "15". "-1" is the unknown entry.
+            // NormalizeMode relies on these bounds, so a new key must be reflected there too.
             p.values.Add("-1", "Неизвестно");
             p.values.Add("0", "Расходомер V");
             p.values.Add("1", "Расходомер M");
@@ -364,10 +365,10 @@
                 // other values.
                 case 135005: esProcessInfo.EquipSettingsInfo.TempData["SerialNumber"] = responseData.Values[0]; break;
                 case 135000: esProcessInfo.EquipSettingsInfo["SoftwareVersion"] = responseData.Values[0]; break;
-                case 135012: esProcessInfo.EquipSettingsInfo["Mode" + 1.ToString()] = responseData.Values[0]; break;
-                case 135049: esProcessInfo.EquipSettingsInfo["Mode" + 2.ToString()] = responseData.Values[0]; break;
-                case 135086: esProcessInfo.EquipSettingsInfo["Mode" + 3.ToString()] = responseData.Values[0]; break;
-                case 135123: esProcessInfo.EquipSettingsInfo["Mode" + 4.ToString()] = responseData.Values[0]; break;
+                case 135012: esProcessInfo.EquipSettingsInfo["Mode" + 1.ToString()] = NormalizeMode(responseData.Values[0]); break;
+                case 135049: esProcessInfo.EquipSettingsInfo["Mode" + 2.ToString()] = NormalizeMode(responseData.Values[0]); break;
+                case 135086: esProcessInfo.EquipSettingsInfo["Mode" + 3.ToString()] = NormalizeMode(responseData.Values[0]); break;
+                case 135123: esProcessInfo.EquipSettingsInfo["Mode" + 4.ToString()] = NormalizeMode(responseData.Values[0]); break;
                 // Only days 1..28 are kept as received; anything else is stored as "0". For
                 // example, "15" stays "15", while "31" or "x" becomes "0".
                 case 135389:
@@ -385,6 +386,21 @@
                 default: continue;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a received measurement-scheme code into a key of the Mode1..Mode4 lists. Codes 0..15
+    /// are kept, and anything else becomes "-1", the unknown entry. Null stays null, so
+    /// OnCheckEquipSettings still reports it as NoSettings.
+    /// </summary>
+    private static string? NormalizeMode(string? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return int.TryParse(value, out int mode) && 0 <= mode && mode <= 15 ? mode.ToString() : "-1";
     }
 
     /// <summary>
